Which window a start ends in depends only on the saved SoftwareMode, and a first run always stops at the selection window. A shortcut cannot open the other mode, and once "T" or "V" is saved no start shows the selection window.

Let a start name its mode with `-mode=T`, `-mode=V` or `-mode=select`, in any letter case, the last valid one winning. It applies to that start alone, first runs included, and the start itself must not save it as SoftwareMode. Unknown values are ignored. `-autostart` must keep its present effect, in T mode only.

The end of PublicLoad decides what the user sees, and today exactly two inputs fix the mode. If isNewUser is true, SoftwareMode is set to "NULL" and nothing opens, so this window stays. Otherwise the saved SoftwareMode is read and a switch acts on it: "T" leads to MainWindow, "V" leads to VModeMainWindow, and anything else falls through with this window still open.

The command line does play a part, but a narrow one. Inside the "T" case the arguments are searched for "-autostart", and that is the only argument the branch knows. By then the mode is already fixed by the saved value, so no argument can influence it. That is the gap: the saved setting is both the default and the only choice.

Two situations suffer from this. Someone who uses both modes cannot keep one shortcut for each, because both shortcuts would follow the same saved value. And with "T" or "V" saved, every start closes the selection window before the user can use it. Other windows may well offer a way to switch, but a start cannot ask for one.

Take a saved "T" and a start with `-mode=V`. Under the present lines workModeStr is "T", the search for "-autostart" finds nothing, and MainWindow is shown. Under the new lines the parser turns `-mode=V` into a requested V mode, the saved value is never consulted, and VModeMainWindow is shown. The next start without the argument reads "T" again and opens MainWindow.

Now take a saved "V" and `-mode=select`. At present VModeMainWindow opens and this window closes. With the change the resolved mode is Select, whose case does nothing, so this window remains open just as it does for a saved "NULL". If the user then picks a mode there, that choice is probably stored by the selection code as usual, which is what I want: only the argument is temporary, not a decision made by hand.

The simplest alternative would be to write the requested mode into SoftwareMode and let the existing switch run. It needs very little code, but it turns a one-off shortcut into a lasting change of preference, and the plain shortcut would then start in whichever mode was used last. Keeping the request in memory avoids that, so ResolveStartMode only picks a value and never calls SetKeyAndValue.

I also considered adding a constructor parameter. The application creates this window with no arguments, and the code here already reads Environment.GetCommandLineArgs itself, so a parameter would only push the parsing somewhere else. Reading the options inside PublicLoad keeps the parameterless constructor as it is.

The first run needs care. It must still store "NULL" and still call SendExpressNewInfomation, since those mark the user as new and not the window as open. What changes is only what follows: with a valid `-mode` the requested window opens, and without one this window stays. Because the else branch goes away, ResolveStartMode takes isNewUser and returns Select for a new user without reading the setting, so that path does not start to depend on the value just written.

The saved value and the argument deserve different strictness. The saved string is compared exactly today, so a stored "t" leaves the selection window open, and ReadSavedStartMode keeps that. An argument is typed by a person, so `-mode=v` and `-MODE=V` should both work. I therefore parse the two in separate places and do not share one lenient function, which would quietly change how existing settings are read.

A bad value such as `-mode=X` should not prevent a start or put up a message box before any window is open. It leaves RequestedMode unset and the saved mode applies, which is what such a start gives today. When several are present, the last valid one wins, so `-mode=T -mode=X` still means T. That suits a shortcut to which somebody appends another argument.

The meaning of "-autostart" has to survive unchanged. It matters only in T mode, where it calls Exit and then Close and opens no MainWindow. I move that test into a flag on the parsed options, still with an exact comparison, and pass it to OpenStartMode. It then applies to T however T was chosen, so `-mode=T -autostart` behaves like a saved "T" with "-autostart". For V it stays without effect, as now, and for Select the window simply stays open.

The parser skips the first element of the argument array because that is the executable and not something the user passed. The present search does cover that element, but a program path equal to "-autostart" is not a realistic case. The search itself disappears from the T case, so all knowledge of arguments sits in one small class next to the mode enum, and the opening code only sees a mode and a flag.

One thing still has to be checked outside this code: whether MainWindow or VModeMainWindow reads SoftwareMode for itself. If one of them does, a start with `-mode=V` over a saved "T" could leave that window with a value that does not match it. I would fix that in the window concerned and still not save the request. Two shortcuts also make it easier to run both modes side by side; a start without "-autostart" does not go through Exit in this branch today, and I leave that as it is.

A test should pin the resolution as a table: saved "T", "V", "NULL" and "t", each with no argument, with each valid `-mode` value and with `-mode=X`. It should also confirm that SoftwareMode is the same before and after a returning user's start, that a first run with `-mode=V` stores "NULL" and opens VModeMainWindow, and that "-autostart" opens no MainWindow in T mode while making no difference in V mode.

@@ -2,7 +2,8 @@
  * Runs application startup from the constructor of the first window, then either hands off to a
  * mode window or stays open. PublicLoad records first-run state, sends start-up messages, loads
  * the language and relocates the personal config folder. It upgrades the config file and database
- * when their stored versions lag the shipped ones, then switches on the saved SoftwareMode. The
+ * when their stored versions lag the shipped ones. The window to open then comes from a -mode
+ * argument or, without a valid one, from the saved SoftwareMode, which -mode never changes. The
  * shipped versions come from the application's appSettings and the user's from ConfigFileManager.
  * Exit ends the process when another client instance is already running.
  */
@@ -33,9 +34,24 @@
 {
     /// <summary>
     /// StartModeSelectWindow.xaml 的交互逻辑
+    /// <para>
+    /// 启动参数:
+    /// -mode=T 或 -mode=V 仅本次启动进入对应模式 , -mode=select 仅本次启动停留在模式选择页面;
+    /// -autostart 开机自启动 , 仅对T模式有效
+    /// </para>
     /// </summary>
     public partial class StartModeSelectWindow : Window
     {
+        /// <summary>
+        /// 开机自启动参数
+        /// </summary>
+        private const string AutoStartArg = "-autostart";
+
+        /// <summary>
+        /// 指定本次启动模式的参数前缀 , 后面跟 T , V 或 select
+        /// </summary>
+        private const string ModeArgPrefix = "-mode=";
+
         public StartModeSelectWindow()
         {
             InitializeComponent();
@@ -46,6 +62,7 @@
 
         /// <summary>
         /// 通用初始化方法 , 适用于第一个页面
+        /// 启动参数中的模式优先于已保存的模式
         /// </summary>
         public void PublicLoad()
         {
@@ -53,6 +70,7 @@
             // into the same LocalAppData folder that IsNewUser checks, which would otherwise make
             // a first run look like a returning user.
             var isNewUser = IsNewUser();
+            var options = StartOptions.Parse(Environment.GetCommandLineArgs());
             InfoTimeHelper.SetUserNewTime();
             GrowingIOHelper.SendSyncMessage();
             MessageHelper.SendExpressUpdate();
@@ -103,60 +121,92 @@
 
             if (isNewUser)
             {
-                // A first run stores "NULL", so this start and the next one both take no mode
-                // branch and this window stays open.
+                // A first run stores "NULL" even when -mode names a mode for this start, so the
+                // next start without that argument still offers the selection.
                 ConfigFileManager.SetKeyAndValue("SoftwareMode", "NULL");
 
                 //如果是新用户则开启新功能指引
                 MessageHelper.SendExpressNewInfomation();
             }
-            else
-            {
-                var workModeStr = ConfigFileManager.GetValueByKey("SoftwareMode");
-
-                #region 动态跳转至对应模式处理方式
-
-                // Any value other than "T" or "V", including "NULL" or a missing key, leaves this
-                // window open.
-                switch (workModeStr)
-                {
-                    //T模式
-                    case "T":
+
+            OpenStartMode(ResolveStartMode(options, isNewUser), options.IsAutoStart);
+        }
+
+        /// <summary>
+        /// 确定本次启动的模式 , 优先级: 启动参数 , 新用户停留在选择页面 , 已保存的模式
+        /// </summary>
+        private StartWindowMode ResolveStartMode(StartOptions options, bool isNewUser)
+        {
+            // The requested mode is only returned, never stored, so the next start without the
+            // argument follows the saved SoftwareMode again.
+            if (options.RequestedMode.HasValue)
+            {
+                return options.RequestedMode.Value;
+            }
+            if (isNewUser)
+            {
+                return StartWindowMode.Select;
+            }
+            return ReadSavedStartMode();
+        }
+
+        /// <summary>
+        /// 读取已保存的模式
+        /// </summary>
+        private StartWindowMode ReadSavedStartMode()
+        {
+            // Any value other than exactly "T" or "V", including "NULL" or a missing key, means
+            // the selection window.
+            switch (ConfigFileManager.GetValueByKey("SoftwareMode"))
+            {
+                case "T":
+                    return StartWindowMode.T;
+                case "V":
+                    return StartWindowMode.V;
+                default:
+                    return StartWindowMode.Select;
+            }
+        }
+
+        /// <summary>
+        /// 动态跳转至对应模式处理方式
+        /// </summary>
+        private void OpenStartMode(StartWindowMode mode, bool isAutoStart)
+        {
+            switch (mode)
+            {
+                //T模式
+                case StartWindowMode.T:
+                    {
+                        // When started with -autostart, Exit terminates the process if another
+                        // client is running. Otherwise it returns and this window closes
+                        // without opening MainWindow.
+                        if (isAutoStart)
                         {
-                            var args = Environment.GetCommandLineArgs();
-                            var autoArg = args?.FirstOrDefault(x => x== "-autostart");
-                            // When started with -autostart, Exit terminates the process if another
-                            // client is running. Otherwise it returns and this window closes
-                            // without opening MainWindow.
-                            if (autoArg!=null)
-                            {
-                                Exit();
-                                Close();
-                            }
-                            else
-                            {
-                                var wnd = new MainWindow();
-                                wnd.Show();
-                                Close();
-                            }
-                            break;
+                            Exit();
+                            Close();
                         }
-                    case "V":
+                        else
                         {
-                            var wnd = new VModeMainWindow();
+                            var wnd = new MainWindow();
                             wnd.Show();
                             Close();
-                            break;
                         }
-                    case "NULL":
-                        {
-                            break;
-                        }
-                }
-
-                #endregion
-            }
-
+                        break;
+                    }
+                case StartWindowMode.V:
+                    {
+                        var wnd = new VModeMainWindow();
+                        wnd.Show();
+                        Close();
+                        break;
+                    }
+                //停留在模式选择页面
+                case StartWindowMode.Select:
+                    {
+                        break;
+                    }
+            }
         }
 
 
@@ -288,6 +338,67 @@
         } 
         #endregion
 
+        #region 启动参数
+
+        /// <summary>
+        /// 启动后进入的模式
+        /// </summary>
+        private enum StartWindowMode
+        {
+            Select,
+            T,
+            V
+        }
+
+        /// <summary>
+        /// 本次启动的命令行参数
+        /// </summary>
+        private sealed class StartOptions
+        {
+            public bool IsAutoStart { get; private set; }
+
+            /// <summary>
+            /// Null when no valid -mode argument was given.
+            /// </summary>
+            public StartWindowMode? RequestedMode { get; private set; }
+
+            public static StartOptions Parse(string[] args)
+            {
+                var options = new StartOptions();
+                // The first element is the executable, not an argument.
+                foreach (var arg in args.Skip(1))
+                {
+                    if (arg == AutoStartArg)
+                    {
+                        options.IsAutoStart = true;
+                    }
+                    else if (arg.StartsWith(ModeArgPrefix, StringComparison.OrdinalIgnoreCase))
+                    {
+                        // The last valid value wins; an unknown one leaves the earlier result.
+                        options.RequestedMode = ParseMode(arg.Substring(ModeArgPrefix.Length)) ?? options.RequestedMode;
+                    }
+                }
+                return options;
+            }
+
+            private static StartWindowMode? ParseMode(string value)
+            {
+                switch (value.Trim().ToUpperInvariant())
+                {
+                    case "T":
+                        return StartWindowMode.T;
+                    case "V":
+                        return StartWindowMode.V;
+                    case "SELECT":
+                        return StartWindowMode.Select;
+                    default:
+                        return null;
+                }
+            }
+        }
+
+        #endregion
+
         private void Window_Loaded_1(object sender, RoutedEventArgs e)
         {
             // Only a null Title gets the default; an empty string is used as it is, unlike the
